When a plates test fails partway, the test can leave things running. If the plate pair stand-in never reports ready, its dotnet process stays alive because no object exists to dispose. If a check in the frame-parsing test fails, the plate is never closed and keeps its port open. Either can disturb later tests. Failures should still clean up, and every check should stay as strict as it is.

The Plates constructor starts the stand-in with Process.Start and then waits for it. Assert.True on SpinWait.SpinUntil gives it 20000 ms to print "plates ready", and inside lock (_output) the two First calls pick the KFORCEPlateL and KFORCEPlateR paths. If the ready line never comes, or a path line is missing, the constructor throws. In that case no Plates instance exists. Running's catch only calls plates.Dispose once the variable holds an object, and a using declaration never sees it either. So the dotnet process keeps running with its device paths open. The next test then starts a second stand-in next to it.

The frame test has a similar gap. Its last line, Call(plate, "Close"), stops the KFORCEPlate. It only runs if both checks before it pass: the SpinUntil waiting for three samples in history within 2000 ms, and the exact Assert.Equal on "0 0 0 0", "1 2 3 4", "5 6 7 8". Suppose only two samples arrive. The assertion throws, Close is skipped, and the plate's read thread probably keeps the serial port on the pseudo-terminal open for the rest of the run. The research test notes that a port left open can stop the next test from opening the same path.

For the constructor, I wrap only the wait and the path parsing in try/catch. The catch kills the process, waits for it to exit, and rethrows, so the original assertion or First exception is still what gets reported. I considered calling Dispose from the catch instead. Dispose calls Application.Quit and waits for Engine.HasQuit, and the engine has not been started at that point. It also deletes the COM3 and COM4 links, which do not exist yet. Killing the process is all this failure needs. I also leave the symbolic link creation outside the try. A failure there is an environment problem, and the next constructor deletes and recreates both links anyway.

For the frame test, the two checks go in a try, and Call(plate, "Close") moves into a finally. Its comment moves with it and now says why it sits there. I keep the reflection lookups of smoothingClass and _tickInformations outside the try so the changed region stays small. No check is dropped or loosened: the wait, the 100 ms sleep and the exact comparison are unchanged. One edge case: if Close itself threw in the finally, it would hide a failed assertion. Close is what the passing test already calls today, so I accept that.

Here is what a test should show in each case. When the stand-in never answers, the constructor still fails after 20 s with the same assertion, and the process has exited before the exception reaches Running. When the frame test sees only two samples, it fails on the same assertion as now, and the plate has been closed by the finally. When everything passes, both tests behave exactly as they do today.

@@ -62,12 +62,22 @@
                     while ((line = _process.StandardOutput.ReadLine()) != null) lock (_output) _output.Add(line);
                 }) { IsBackground = true }.Start();
                 // The First calls below throw if the path lines are missing, so the constructor
-                // first waits up to 20 s for the ready line.
-                Assert.True(SpinWait.SpinUntil(() => Said("plates ready"), 20000));
-                lock (_output)
+                // first waits up to 20 s for the ready line. A failure here leaves no object to
+                // dispose, so the process is killed before the exception goes on.
+                try
                 {
-                    Left = _output.First(l => l.StartsWith("KFORCEPlateL ")).Split(' ')[1];
-                    Right = _output.First(l => l.StartsWith("KFORCEPlateR ")).Split(' ')[1];
+                    Assert.True(SpinWait.SpinUntil(() => Said("plates ready"), 20000));
+                    lock (_output)
+                    {
+                        Left = _output.First(l => l.StartsWith("KFORCEPlateL ")).Split(' ')[1];
+                        Right = _output.First(l => l.StartsWith("KFORCEPlateR ")).Split(' ')[1];
+                    }
+                }
+                catch
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                    throw;
                 }
                 // Listed as the system's serial ports COM3 and COM4 (stubs/Devices/serialports.c).
                 Directory.CreateDirectory(Ports);
@@ -347,14 +357,21 @@
             // takes the lock because the plate's read thread fills the list.
             var smoothing = typeof(KFORCEPlate).GetField("smoothingClass", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plate);
             var history = (List<TickInformation>)smoothing.GetType().GetField("_tickInformations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(smoothing);
-            Assert.True(SpinWait.SpinUntil(() => { lock (history) return history.Count >= 3; }, 2000));
-            // The extra 100 ms leaves time for any wrongly accepted frame to show up before the
-            // exact comparison.
-            Thread.Sleep(100);
-            lock (history)
-                Assert.Equal(new[] { "0 0 0 0", "1 2 3 4", "5 6 7 8" }, history.Select(t => string.Join(" ", Corners(t))));
-            // Close is non-public, so it is called through reflection to stop the plate.
-            Call(plate, "Close");
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => { lock (history) return history.Count >= 3; }, 2000));
+                // The extra 100 ms leaves time for any wrongly accepted frame to show up before the
+                // exact comparison.
+                Thread.Sleep(100);
+                lock (history)
+                    Assert.Equal(new[] { "0 0 0 0", "1 2 3 4", "5 6 7 8" }, history.Select(t => string.Join(" ", Corners(t))));
+            }
+            finally
+            {
+                // Close is non-public, so it is called through reflection to stop the plate, and
+                // it runs even after a failed check so the plate does not keep the port open.
+                Call(plate, "Close");
+            }
         }
 
         [Theory]
